The HostUrl clean-up at the end of ReadConfigFile is hard to read and risky to extend. It lowercases and trims the same string again for every check, compares with culture-sensitive casing where plain ordinal matching is meant, and has three copy-pasted blocks that differ only in the prefix they look for. Adding or changing a redirected host means copying yet another block. The rule should read as one clear, self-contained step with the redirected prefixes listed in one place. Every stored value must come out exactly as it does today.

After loading and saving, ReadConfigFile adjusts HostUrl in a try block. A null value becomes an empty string. If the trimmed value does not start with "http://" or "https://", it becomes either "http://" plus the original value, when the trimmed value starts with "localhost", or "http://" plus ZenlerixAutoUpdateDefine.UpdateFileHost. Three separate if statements then check for specific prefixes. When one matches, every "http://" in the value is replaced with the same fixed address prefix.

The idiom is the problem. `HostUrl.TrimStart().ToLower().StartsWith(...)` is written out three times and builds a new lowered string each time. ToLower also uses the current culture, even though the comparison is only about ASCII scheme and host names. The three rewrite blocks are identical except for the literal they test, so the rule "these prefixes are redirected" is spread across copies instead of being stated once. A reader has to compare the three blocks character by character to see that they do the same thing.

I plan to move the whole rule into a private static method that takes the stored value and returns the normalized one. ReadConfigFile then assigns the result back inside the existing try. The redirected prefixes go into a private static readonly array next to _data and are checked in order in one loop. Scheme and localhost checks use StartsWith with StringComparison.OrdinalIgnoreCase on a single trimmed copy, which says "case-insensitive prefix" directly instead of lowering first. The prefix checks use StringComparison.Ordinal. I keep the method inside the try, so an exception from UpdateFileHost or anywhere else in the rule is still shown in the MessageBox and the method still returns true. The method also carries NoInlining, like every other method and accessor here.

I considered keeping the code inline and only replacing ToLower with ordinal comparisons. That leaves the three duplicated blocks, and they are the larger part of the awkwardness. A dictionary from prefix to replacement would suggest that each prefix can map somewhere different, which the present code never does. Every match performs the same Replace. A flat array with one shared replacement matches what the code actually means.

The behaviour has to stay identical, so some details need care. The localhost branch must prepend "http://" to the untrimmed original value, as today, not to the trimmed copy, so leading whitespace survives exactly as before. The null-to-empty step moves into the method as `hostUrl ?? ""`. The redirect loop must test the current value after any earlier rewrite, because the three ifs are sequential. Once one prefix matches, the value starts with the fixed address and none of the later prefixes can match, so a loop without a break gives the same result. Replace still swaps every "http://" occurrence, not only the first one, so I keep that call unchanged. The ordinal comparisons differ from the culture-sensitive ones only for non-ASCII or zero-width characters. No value in a scheme, "localhost" or these prefixes contains such characters.

Some example inputs. For "LocalHost:8080" the old code lowers the trimmed value to "localhost:8080", sees the localhost prefix and stores "http://LocalHost:8080". The new code matches "localhost" case-insensitively and stores the same "http://LocalHost:8080". For "http://update.example/x", neither version changes the scheme. The second prefix matches and both store "http://192.168.10.15:update.example/x". For "   " both fall through to "http://" plus UpdateFileHost.

Nothing outside ReadConfigFile changes. HostUrl keeps its type and accessors. ServiceSettingUrl still appends to whatever HostUrl holds. SaveConfig and the stored JSON shape are untouched. The normalized value is still not written back during ReadConfigFile, because SaveConfig runs before the try, as it does today. The header comment and the comments in ReadConfigFile about errors during normalization stay accurate.

A test should write config.json with several HostUrl values and check HostUrl after ReadConfigFile. The values should be a mixed-case localhost with leading spaces, an https URL that must pass through unchanged, an empty or whitespace value that must resolve to the default host, and each of the three redirected prefixes, including the one with a port. The tests already write config.json with a chosen HostUrl, so this fits that pattern.

@@ -24,6 +24,16 @@
         /// </summary>
         private static SwSetting.SettingData _data = new SwSetting.SettingData { BaseDir = AppDomain.CurrentDomain.BaseDirectory };
 
+        /// <summary>
+        /// Host prefixes that ReadConfigFile routes through the fixed address, checked in order.
+        /// </summary>
+        private static readonly string[] RedirectedHostPrefixes = new string[]
+        {
+            "http://up.example",
+            "http://update.example",
+            "http://updatec.example:8000"
+        };
+
         public static Version ExeVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,16 +141,7 @@
             SwSetting.SaveConfig();
             try
             {
-                if (SwSetting._data.HostUrl == null)
-                    SwSetting._data.HostUrl = "";
-                if (!SwSetting._data.HostUrl.TrimStart().ToLower().StartsWith("http://") && !SwSetting._data.HostUrl.TrimStart().ToLower().StartsWith("https://"))
-                    SwSetting._data.HostUrl = SwSetting._data.HostUrl.TrimStart().ToLower().StartsWith("localhost") ? ("http://" + SwSetting._data.HostUrl) : ("http://" + ZenlerixAutoUpdateDefine.UpdateFileHost);
-                if (SwSetting._data.HostUrl.StartsWith("http://up.example"))
-                    SwSetting._data.HostUrl = SwSetting._data.HostUrl.Replace("http://", "http://192.168.10.15:");
-                if (SwSetting._data.HostUrl.StartsWith("http://update.example"))
-                    SwSetting._data.HostUrl = SwSetting._data.HostUrl.Replace("http://", "http://192.168.10.15:");
-                if (SwSetting._data.HostUrl.StartsWith("http://updatec.example:8000"))
-                    SwSetting._data.HostUrl = SwSetting._data.HostUrl.Replace("http://", "http://192.168.10.15:");
+                SwSetting._data.HostUrl = SwSetting.NormalizeHostUrl(SwSetting._data.HostUrl);
             }
             catch (Exception ex)
             {
@@ -153,6 +154,25 @@
             // existed.
             return true;
         }
+        /// <summary>
+        /// Gives a stored host an http or https form and routes the redirected prefixes through
+        /// the fixed address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeHostUrl(string hostUrl)
+        {
+            string url = hostUrl ?? "";
+            string trimmed = url.TrimStart();
+            if (!trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = trimmed.StartsWith("localhost", StringComparison.OrdinalIgnoreCase) ? ("http://" + url) : ("http://" + ZenlerixAutoUpdateDefine.UpdateFileHost);
+            foreach (string prefix in SwSetting.RedirectedHostPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.Ordinal))
+                    url = url.Replace("http://", "http://192.168.10.15:");
+            }
+            return url;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveConfig()
         {
